The word-wrap tip is not reliable when its text or icon differs from what the view expects. If the description string contains no ">>" marker, or the line-break icon cannot be loaded, the tip keeps showing whatever it showed before, even though its stored text has already moved on. If a translation uses the marker more than once, only the first becomes an icon and the rest appear as raw characters. The word-wrap tip should always show its own message, with every marker drawn as the icon when one is available, and readable plain text otherwise.

The word-wrap branch of SetMessage joins a header and a description into _text, copies that into a SpannableString, loads the ic_line_break bitmap and looks for ">>". Both the span and the SetText call sit inside one condition: replaceBitmap is not null and placeholerOrigin is greater than -1. That condition is right for the span, because an icon cannot be placed without a bitmap and a position. It is wrong for SetText, because the message has to be shown either way.

The consequence is that _text and the message view can disagree. _text is assigned before the condition is tested, so when the test fails the backing field already holds the word-wrap message while txtTipMessage still has its previous content. That may be nothing, or it may be the message of another tip if the same view is reused. Both the description and the marker come from string resources, so a translation that words the sentence without the symbol is enough to trigger it.

The second gap is the single IndexOf. It finds the first marker only, and one span is set from that index to two characters later. A description that mentions the symbol twice gets one icon and one literal ">>" in the same sentence, which looks like a broken string.

Two inputs make this concrete. Take the header "Tip:" and the description "Tap to wrap": _text becomes "Tip: Tap to wrap", the search gives -1, and today the view is not touched; with the new lines it shows that sentence without any span. Now take the description "Tap >> to wrap, >> again to undo." The full text has markers at 9 and 21. Today only 9 to 11 is covered by an icon; afterwards 9 to 11 and 21 to 23 both are. If the bitmap is null for that second text, today nothing is shown, and afterwards the sentence appears with its literal ">>" characters, which is still better than a stale or empty tip.

I considered adding an else that assigns Text = _text for the failing case. That splits the display over two paths, and the present SetText call tolerates a missing message view through ?. while I would have to make sure the other path does too. Showing the spannable unconditionally is simpler: a SpannableString with no spans simply renders as its characters, so one call serves all the cases and the null-conditional access stays as it is.

Placing the icons goes into a small private method that takes the spannable and the message. It returns early when the bitmap is null and otherwise loops, resuming the search at the end of the marker just handled. Each marker needs its own WMImageTextReplacementSpan, because setting the same span object again on a spannable moves it instead of adding a second one. The bitmap itself can be shared between those spans, since they probably only draw it. Resuming at the marker's end also settles odd runs: ">>>" gives one icon and one leftover character, never overlapping spans, and a marker at the very end of the text is safe because searching from the string's length is allowed and finds nothing.

I also make the search ordinal. The span covers exactly the length of the marker, so the match should be on exactly those characters and not on what the current culture treats as equal. The marker becomes a named constant so that the search and the span length cannot drift apart, and the comment at the top of the file has to speak of each marker.

The two activities and the pause dialogue I know of that call SetMessage pass IsShowTipHighlightToTranslate, so this does not reach them; which screen passes IsWordWrapEnabled still has to be checked. A test should pin down four word-wrap messages: no marker, one marker, two markers, and a marker with no bitmap. In each it should compare the characters in the message view with the full message and count the replacement spans, expecting zero, one, two and zero. Starting from a view that already shows another tip makes the first and last cases meaningful.

@@ -3,7 +3,7 @@
  * Text, Checked and CheckVisibility. Tapping the clickable text toggles the checkbox. Every
  * checkbox change is re-raised as this view's CheckedChange, with the view as sender. SetMessage
  * builds the message for a given app option from string resources behind a shared header; for word
- * wrap it replaces a ">>" marker with an inline line-break icon. Initialize must find the
+ * wrap it replaces each ">>" marker with an inline line-break icon. Initialize must find the
  * clickable text and the checkbox, because handlers are attached to them without null checks.
  */
 using Android.App;
@@ -27,6 +27,9 @@
         /// </summary>
         private string _text = string.Empty;
 
+        // Characters in the word-wrap description that stand for the line-break icon.
+        private const string LineBreakMarker = ">>";
+
         private CheckBox checkBox;
         private ClickableSelectableTextView clickableTextView;
         private SelectableTextView txtTipMessage;
@@ -149,6 +152,25 @@
             }
         }
 
+        private void SetLineBreakIcons(SpannableString ss, string message)
+        {
+            var replaceBitmap = ResourceHelper.GetBitmapFromId(Resource.Drawable.ic_line_break);
+            if (replaceBitmap == null)
+            {
+                // Without the icon the markers stay readable as plain characters.
+                return;
+            }
+
+            int markerStart = message.IndexOf(LineBreakMarker, StringComparison.Ordinal);
+            while (markerStart > -1)
+            {
+                int markerEnd = markerStart + LineBreakMarker.Length;
+                // Each marker needs its own span object; setting one again would only move it.
+                ss.SetSpan(new WMImageTextReplacementSpan(replaceBitmap, 0, 1f), markerStart, markerEnd, SpanTypes.ExclusiveExclusive);
+                markerStart = message.IndexOf(LineBreakMarker, markerEnd, StringComparison.Ordinal);
+            }
+        }
+
         public void SetMessage(AppOptionEnum appOption)
         {
             if (appOption == AppOptionEnum.IsLineBreakInFullScreenEnabled)
@@ -163,22 +185,12 @@
                 var headerText = ResourceHelper.GetString(Resource.String.settings_tip_linebreak_header);
                 var tempText = ResourceHelper.GetString(Resource.String.settings_option_description_word_wrap);
                 _text = string.Format("{0} {1}", headerText, tempText);
-                // A spannable copy lets the marker be drawn as an icon while _text keeps the plain
+                // A spannable copy lets each marker be drawn as an icon while _text keeps the plain
                 // characters.
                 var ss = new SpannableString(_text);
-                var replaceBitmap = ResourceHelper.GetBitmapFromId(Resource.Drawable.ic_line_break);
-                // Index of the two-character marker, or -1 when the text has none.
-                int placeholerOrigin = _text.IndexOf(">>");
-
-                if (replaceBitmap != null && placeholerOrigin > -1)
-                {
-                    // The span covers exactly the two marker characters, from placeholerOrigin to
-                    // placeholerOrigin + 2.
-                    ss.SetSpan(new WMImageTextReplacementSpan(replaceBitmap, 0, 1f), placeholerOrigin, placeholerOrigin + 2, SpanTypes.ExclusiveExclusive);
-                    // Set only when both the icon and the marker exist; otherwise the message view
-                    // keeps its previous text.
-                    txtTipMessage?.SetText(ss, TextView.BufferType.Spannable);
-                }
+                SetLineBreakIcons(ss, _text);
+                // Shown with or without icons, so the message view never keeps its previous text.
+                txtTipMessage?.SetText(ss, TextView.BufferType.Spannable);
             }
             else if (appOption == AppOptionEnum.IsShowTipHighlightToTranslate || appOption == AppOptionEnum.IsShowTipSkipLevel)
             {
